A setting's requested state can be written as text only by spelling out a state name. Someone who wants to go back to the default, drop an unapplied request or move on to another state must first read the setting and work out the name. Let the text also be "default", "current", "next" or "previous", in any case and with or without a "Mode=" style prefix. Stepping should wrap round and skip states the setting rejects. Blanks around the value should stop mattering, wherever state text is parsed. Callers should also be able to check what a text would request without changing anything.

The way text becomes a request today is short. The RequestedValue setter hands the string to DeeValue.TryParse, and if that succeeds it assigns the result to Requested. TryParse cuts everything up to the first equals sign and compares the rest, ignoring case, with the names of Disable, Enable and Enable2. Nothing else is understood, and text that does not parse leaves the requested state as it was.

That makes every textual request absolute. The setting itself holds a current, a default and a requested state, yet text cannot refer to any of them. Whoever wants the default back has to read it, turn it into a name and send that name in again. Moving to the following state is worse, because the caller needs the order of the states and also needs to know which of them this particular setting accepts, and Validate is protected.

Take a setting whose requested state is Disable and whose default is Enable, and write "Mode=default" to it. Under the present lines the text after the equals sign is "default", none of the three comparisons matches, done stays false, TryParse returns false and the request stays at Disable. Under the new lines the state names are tried first and fail, then the word is recognised, the default slot gives Enable, Validate accepts it, and Requested becomes Enable.

A second weakness sits in the same path. With "Mode = enable" the text left after the equals sign is " enable", with a leading blank, so the comparison with "Enable" fails and the request is dropped. I want the cutting of the prefix and the trimming in one small helper, ValueText, used both for state names and for the new words. Otherwise "Mode = next" and "Mode = enable" could end up following different rules.

The words cannot go into TryParse itself. It is static and has no slots to look at, so it could not say what "default" means, and its callers presumably expect a plain state from it. It keeps its signature and its meaning: a state name gives that state, anything else gives false with Disable in the out parameter. The only difference there is that surrounding blanks no longer spoil a match. The slot words belong in SPropertySetting_DEE, where Current, Default and Requested can be read.

Stepping needs an order, and the three states are at present spelled out separately in the Mode setter, in TryParse and in Validate. Adding a fourth list just for stepping would be awkward, so I put the states in one private table in DeeValue, in the order the comparisons already use. The setter and the base Validate then ask IsKnown, TryParse walks the table, and Next and Previous are neighbours in it. The accepted set is still exactly Disable, Enable and Enable2. The table is static, so it adds nothing to the instance data of a class marked Serializable.

Steps start from the requested state, not from the current one. If someone asks for "next" twice before anything is applied, the second call should move past the first. Starting from Current would give the same answer both times and make the third state unreachable that way. "current" covers the opposite wish: it sets the request back to the current state, which is just what UnApplied compares it with.

Both directions wrap. From Enable2, "next" gives Disable, and from Disable, "previous" gives Enable2. Validate may be overridden to narrow the states, and a step that lands on a rejected one would be dropped, leaving the user stuck. So TryStep keeps going until Validate agrees. In a setting that rejects Enable2, "next" from Enable passes over Enable2 and arrives at Disable, whereas plain neighbour arithmetic would never leave Enable.

The loop has to end even when an override accepts nothing. It takes at most StateCount steps, which visits every state once and finishes on the starting one, so a setting that accepts a single state gets that state back, and one that accepts none reports failure. A starting value outside the table is handled too: IndexOf gives -1, Next then yields the first state and Previous the last.

"default" and "current" do not search for a substitute. If the default happens to be a state the setting rejects, picking a neighbour would claim something untrue, so the request fails and the requested state stays put, as it does for a rejected state name. I make TryResolveRequest run Validate on every outcome, names and words alike, so a true result means that the setting would take the state.

TryResolveRequest is public because the setter says nothing about what it dropped. A command-line front end can call it first, learn whether "Mode=nxet" means anything, and see which state "next" would give, with no slot written. The setter uses the same method, so the answer and the later assignment cannot drift apart unless a slot changes in between. Validate is now also asked about states that are merely being considered, so its comment should say that an override must not change anything.

I considered a fifth word for the client slot and leave it out. ClientValue and Client remain the way to read it, but nothing in the value object tells a client state that was written from one that never was, as far as Mode shows. A word that quietly requested whatever an untouched slot holds would be a trap. It can be added later if the slot ever records that it has been filled.

Compatibility needs a little thought. Text such as "default" that used to be ignored now takes effect, through RequestedValue and also through Value, which forwards to it. That is the purpose, but any stored text that carries one of these words would behave differently, and whether such text exists still has to be checked; what the properties return is a state name as before. A null string used to throw inside the try block and end as false. ValueText turns null into an empty string, which matches no name and no word, so the result is the same and the catch-all block is no longer needed.

Tests should pin down the four words in mixed case, with and without a prefix and with blanks around the value, and the wrap in both directions. A derived class that rejects one state should show the skip, and one that rejects its own default should show that "default" leaves the request alone. I would also check that two successive "next" requests from Disable end on Enable2, that TryResolveRequest leaves Requested untouched, and that null, an empty string, "Mode=" and an unknown word still return false from TryParse with Disable.

@@ -1,7 +1,10 @@
 /*
  * Holds one of three EnableState values in DeeValue, raising a dirty flag when the value actually
  * changes, and builds on it a property setting with current, default, client and requested slots.
- * Text reaches the requested slot through RequestedValue, DeeValue.TryParse and Validate.
+ * Text reaches the requested slot through RequestedValue: either a state name, read by
+ * DeeValue.TryParse, or one of the words default, current, next and previous, which
+ * TryResolveRequest works out from the slots. Validate has the last word on both before the
+ * requested slot is written.
  * UnApplied and AtDefault compare that slot with the current and default slots. The derived class
  * receives the current and default objects through out parameters in order to write them.
  */
@@ -19,6 +22,14 @@
   [Serializable]
   public sealed class DeeValue : _value_
   {
+    // The accepted states, in the order in which Next and Previous visit them.
+    private static readonly EnableState[] states = new EnableState[]
+    {
+      EnableState.Disable,
+      EnableState.Enable,
+      EnableState.Enable2
+    };
+
     private EnableState _W;
 
     /// <summary>
@@ -54,7 +65,7 @@
       }
       set
       {
-        if ((value == EnableState.Disable) || (value == EnableState.Enable) || (value == EnableState.Enable2))
+        if (IsKnown(value))
         {
           if (_W != value)
           {
@@ -68,54 +79,93 @@
       }
     }
 
+    /// <summary>
+    /// The number of accepted states; that many steps with Next or Previous visit each of them once.
+    /// </summary>
+    public static int StateCount
+    {
+      get
+      {
+        return states.Length;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the state is one of those that Mode accepts.
+    /// </summary>
+    public static bool IsKnown(EnableState state)
+    {
+      return IndexOf(state) >= 0;
+    }
+
+    /// <summary>
+    /// The state after the given one, wrapping to the first; an unknown state also gives the first.
+    /// </summary>
+    public static EnableState Next(EnableState state)
+    {
+      return states[(IndexOf(state) + 1) % states.Length];
+    }
+
+    /// <summary>
+    /// The state before the given one, wrapping to the last; an unknown state also gives the last.
+    /// </summary>
+    public static EnableState Previous(EnableState state)
+    {
+      int i = IndexOf(state);
+      return states[(i > 0) ? (i - 1) : (states.Length - 1)];
+    }
+
+    private static int IndexOf(EnableState state)
+    {
+      for (int i = 0; i < states.Length; i++)
+      {
+        if (states[i] == state)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public sealed override string ToString()
     {
       return Mode.ToString();
     }
 
+    /// <summary>
+    /// Returns the text after the first '=', or all of it when there is none, without the blanks
+    /// around it. A null string gives an empty one.
+    /// </summary>
+    internal static string ValueText(string s)
+    {
+      if (s == null)
+      {
+        return String.Empty;
+      }
+
+      int i = s.IndexOf('=');
+      if (i >= 0)
+      {
+        s = s.Substring(i + 1);
+      }
+      return s.Trim();
+    }
+
     public static bool TryParse(string s, out EnableState result)
     {
+      // "Mode = enable" becomes "enable" and matches Enable regardless of case; a null string
+      // matches nothing and ends as false with result Disable.
+      string text = ValueText(s);
+      foreach (EnableState state in states)
+      {
+        if (0 == String.Compare(state.ToString(), text, true))
+        {
+          result = state;
+          return true;
+        }
+      }
+
       result = EnableState.Disable;
-      // A null string throws inside the try and ends as false with result Disable.
-      try
-      {
-        bool done = false;
-        EnableState value = EnableState.Disable;
-
-        // Only text after the first '=' is compared, so "Mode=enable" becomes "enable" and matches
-        // Enable regardless of case.
-        int i = s.IndexOf('=');
-        if (i >= 0)
-        {
-          s = s.Substring(i + 1);
-        }
-
-
-        if (0 == String.Compare(EnableState.Disable.ToString(), s, true))
-        {
-          done = true;
-          value = EnableState.Disable;
-        }
-        if (0 == String.Compare(EnableState.Enable.ToString(), s, true))
-        {
-          done = true;
-          value = EnableState.Enable;
-        }
-        if (0 == String.Compare(EnableState.Enable2.ToString(), s, true))
-        {
-          done = true;
-          value = EnableState.Enable2;
-        }
-
-        if (done)
-        {
-          result = value;
-          return true;
-        }
-      }
-      catch
-      {
-      }
       return false;
     }
 
@@ -130,6 +180,12 @@
     private DeeValue _Client = new DeeValue();
     private DeeValue _Requested;
 
+    // Words that a textual request can use in place of a state name.
+    private const string DefaultWord = "default";
+    private const string CurrentWord = "current";
+    private const string NextWord = "next";
+    private const string PreviousWord = "previous";
+
     /// <summary>
     /// Current and default report through HasUpdated and requested through HasChanges; the out
     /// parameters are the derived class's only way to write current and default.
@@ -176,16 +232,12 @@
 
     /// <summary>
     /// Derived classes can override this to narrow the accepted states; Client and Requested drop
-    /// rejected values without error.
+    /// rejected values without error, and stepping passes over them. It is also asked about states
+    /// that are only being considered, so an override must not change anything.
     /// </summary>
     protected virtual bool Validate(EnableState Source)
     {
-      bool done = false;
-      if ((Source == EnableState.Disable) || (EnableState.Enable == Source) || (EnableState.Enable2 == Source))
-      {
-        done = true;
-      }
-      return done;
+      return DeeValue.IsKnown(Source);
     }
 
 
@@ -235,6 +287,70 @@
       }
     }
 
+    /// <summary>
+    /// Works out which state a text would request, without writing any slot. The text is a state
+    /// name or one of the words default, current, next and previous, optionally after a "Mode="
+    /// style prefix. False means that the text is not understood or that Validate rejects the state.
+    /// </summary>
+    public bool TryResolveRequest(string s, out EnableState result)
+    {
+      EnableState value;
+      if (DeeValue.TryParse(s, out value) || TryResolveWord(DeeValue.ValueText(s), out value))
+      {
+        if (Validate(value))
+        {
+          result = value;
+          return true;
+        }
+      }
+
+      result = EnableState.Disable;
+      return false;
+    }
+
+    private bool TryResolveWord(string word, out EnableState result)
+    {
+      if (0 == String.Compare(DefaultWord, word, true))
+      {
+        result = Default;
+        return true;
+      }
+      if (0 == String.Compare(CurrentWord, word, true))
+      {
+        result = Current;
+        return true;
+      }
+      if (0 == String.Compare(NextWord, word, true))
+      {
+        return TryStep(true, out result);
+      }
+      if (0 == String.Compare(PreviousWord, word, true))
+      {
+        return TryStep(false, out result);
+      }
+
+      result = EnableState.Disable;
+      return false;
+    }
+
+    /// <summary>
+    /// Steps from the requested state, so repeated steps move on before anything is applied, and
+    /// passes over states that Validate rejects. False means that no state is accepted at all.
+    /// </summary>
+    private bool TryStep(bool forward, out EnableState result)
+    {
+      result = Requested;
+      for (int i = 0; i < DeeValue.StateCount; i++)
+      {
+        result = forward ? DeeValue.Next(result) : DeeValue.Previous(result);
+        if (Validate(result))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public sealed override bool UnApplied()
     {
       return (Current != Requested);
@@ -248,6 +364,9 @@
       return Default == Requested;
     }
 
+    /// <summary>
+    /// Same as RequestedValue: reads as a state name, and takes a state name or a request word.
+    /// </summary>
     public sealed override string Value
     {
       get
@@ -293,8 +412,8 @@
       set
       {
         EnableState temp;
-        // Text that does not parse leaves the requested state unchanged.
-        if (DeeValue.TryParse(value, out temp))
+        // Text that leads to no accepted state leaves the requested state unchanged.
+        if (TryResolveRequest(value, out temp))
         {
           Requested = temp;
         }
